The device's list of weld record field names, WeldRecordPropertyNameList, comes out in whatever order reflection returns the properties of IRzen2000Weld. The comment beside it warns that the list cannot serve as a fixed column order, which is awkward for a list that names the fields of a record. Make the order defined and repeatable: the fields should come in the sequence IRzen2000Weld declares them today, starting at Number and ending at OutdoorConditions. The set of names must stay the same, and a field added later must still show up in the list without further work.

The constructor fills WeldRecordPropertyNameList by calling GetProperties on IRzen2000Weld and projecting each property to its name. Nothing in that expression sorts. The order of the result is the order of the array reflection hands back, and the platform documentation says plainly that callers must not depend on it, neither as alphabetical nor as declaration order.

The present comment admits this and tells the reader not to use the list for a fixed column order. That is honest, but it leaves the list weaker than its purpose suggests. A list of record field names is most useful when its first entry is always the same field. Whoever lays out a table or a file from it probably assumes a sequence already, and I still have to check how the readers use it.

In practice the runtime tends to return properties in declaration order, so today the list most likely starts with Number, Date, WelderName and ends with OutdoorConditions. The trouble is that this is a habit and not a promise. It also means that moving a property inside the interface for readability could quietly move a column, with no sign in the source that the placement carries meaning.

So I want the sequence stated in the source, and I want it to equal the declared sequence. Any other choice would visibly reshuffle whatever is built from the list. Sorting alphabetically is the cheapest way to be repeatable, but it would put CalibrationValidity before Date and Date before Number, and it would mix the 0x01 fields with the 0x02 ones. That is repeatable and useless.

Sorting by metadata token is another cheap option. It usually follows declaration order, but it only swaps one unstated habit for another, and it keeps the hidden coupling between where a line sits and where a column appears. An explicit array of names in the constructor would state the order clearly, yet it would create a second inventory of the same fields. Someone adding a property would have to remember the array, and forgetting it would drop the field from the list entirely.

I prefer to put the position on the property itself. A small attribute, WeldFieldAttribute, carries one integer, and each of the 36 properties gets its own. The number then sits on the line a maintainer is already touching, and the interface remains the only inventory. The attribute is nested in the device class and internal, because it describes this record only and nobody outside needs to apply it.

The positions go up in tens. Number is 10, Date is 20, ErrorCode closes the 0x01 region at 90, WeldBeadWidth opens 0x02 at 100, T5 is 350 and OutdoorConditions is 360. The gaps matter: a new field that belongs between DnII at 180 and Dn at 190 can take 185 without renumbering everything below it. The numbers mean nothing beyond their relative order, and they are not part of what the welder sends or what is stored.

The reading goes into a private static method, ReadWeldRecordPropertyNames. It takes the same GetProperties result, orders it by the attribute's position, then by name with an ordinal comparison, and returns a List of strings as before. The constructor simply assigns the result. Each device still gets its own fresh list, which matters because the list is mutable and sharing one between instances would be a new kind of coupling.

The case to think about is a property with no position. Throwing would be strict, but it would make every construction of the device fail over a missing number, and today adding a property to the interface is enough for its name to appear. I keep that: a missing attribute counts as int.MaxValue, so the field lands after all the numbered ones. The name comparison settles the order when several are unnumbered, and also when two fields carry the same number by mistake, so no tie falls back to what reflection happened to return.

Take an example. Suppose reflection returns T1, Number, DnI in that order for three of the fields. The present expression yields T1, Number, DnI unchanged. With positions 310, 10 and 170 the new method yields Number, DnI, T1, and it yields the same for any arrangement of those three. If reflection already returns declaration order, both give the same sequence, so the usual case shows no difference at all.

For a second example, imagine a string property called Remarks placed between Material and Norm with no position. Today its name appears wherever reflection puts it, probably fifth. Under the new ordering it appears after OutdoorConditions, at the very end, until somebody gives it a number such as 45, and then it sits between Material at 40 and Norm at 50. That is a difference for whoever adds a field, so the comment on the method says it.

Compatibility looks safe. The properties keep their names, types and accessors, so any class that implements IRzen2000Weld compiles as before; an attribute on an interface property asks nothing of the implementer. The nullable DnII and EnII stay nullable. The device module constructs the device with a resolved date parser and then calls Initialize, and neither call changes. The attribute lookup uses the generic GetCustomAttribute extension from System.Reflection, part of the standard library.

Several comments must move with the code. The remark in the constructor that the list should not be relied on for a column order becomes false, so it has to say the opposite. The header comment describes the names as derived by reflection, which is still true but incomplete without the ordering. The summary on IRzen2000Weld should tell the next person that a new property wants a position, since that is where they will be looking.

A test should build the device and compare WeldRecordPropertyNameList with a literal list of the 36 names from Number to OutdoorConditions, in order. That pins both the set and the sequence, and it fails when someone adds a field without deciding where it goes, which is the reminder I want in a test and not in the constructor. A second check could build two devices and confirm that their lists are equal in content yet separate instances. Cost is no concern, because the attributes are read once for each device built.

@@ -2,8 +2,8 @@
  * Defines the RZEN2000 welder model on top of DoczolowaDevice. The constructor maps each
  * DeviceAction to a handler and fills in fixed capabilities: type, serial-number formats,
  * protection, weld recording and the correction step. It also stores the parser and derives the
- * weld record field names from IRzen2000Weld by reflection. Initialize reads basic settings only
- * when the connection is up.
+ * weld record field names from IRzen2000Weld by reflection, ordered by the WeldField position on
+ * each property. Initialize reads basic settings only when the connection is up.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +114,9 @@
 
         // The outside temperature correction changes by 1.0 on each increase or decrease.
         Temperatures.OutsideCorrectionIncrement = 1.0;
-        // Reflection does not guarantee property order, so this list should not be relied on for a
-        // fixed column order. Adding a property to IRzen2000Weld adds its name here.
-        WeldRecordPropertyNameList = typeof(IRzen2000Weld).GetProperties().Select(pi => { return pi.Name; }).ToList();
+        // The order is fixed by the WeldField positions, so this list can serve as a column order.
+        // Adding a property to IRzen2000Weld adds its name here.
+        WeldRecordPropertyNameList = ReadWeldRecordPropertyNames();
 
 		// This null check runs last, after the base constructor and all the setup above, so a null
 		// parser throws only at the end of construction.
@@ -135,64 +135,94 @@
     }
 
     /// <summary>
+    /// Lists the property names of IRzen2000Weld by ascending WeldField position. A property without
+    /// a position is still listed, after all the numbered ones. Ties are settled by name, so the
+    /// result never depends on the order reflection returns.
+    /// </summary>
+    private static List<string> ReadWeldRecordPropertyNames()
+    {
+        return typeof(IRzen2000Weld).GetProperties()
+            .OrderBy(pi => pi.GetCustomAttribute<WeldFieldAttribute>()?.Position ?? int.MaxValue)
+            .ThenBy(pi => pi.Name, StringComparer.Ordinal)
+            .Select(pi => pi.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Fixes the place of a weld record field in WeldRecordPropertyNameList. Positions go up in tens
+    /// so that a new field fits between two others without renumbering.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class WeldFieldAttribute : Attribute
+    {
+        public WeldFieldAttribute(int position)
+        {
+            Position = position;
+        }
+
+        public int Position { get; }
+    }
+
+    /// <summary>
     /// Describes the fields of one weld record, split into the 0x01 and 0x02 groups. Its property
-    /// names form WeldRecordPropertyNameList.
+    /// names form WeldRecordPropertyNameList, in the order of their WeldField positions. Give a new
+    /// property a position too, otherwise its name goes to the end of that list.
     /// </summary>
     public interface IRzen2000Weld
     {
         #region 0x01
 
-        int Number { get; set; }
-        DateTime Date { get; set; }
-        string WelderName { get; set; }
-        string Material { get; set; }
-        string Norm { get; set; }
-        string Operator { get; set; }
-        string ConstructionSite { get; set; }
-        bool CalibrationValidity { get; set; }
-        int ErrorCode { get; set; }
+        [WeldField(10)] int Number { get; set; }
+        [WeldField(20)] DateTime Date { get; set; }
+        [WeldField(30)] string WelderName { get; set; }
+        [WeldField(40)] string Material { get; set; }
+        [WeldField(50)] string Norm { get; set; }
+        [WeldField(60)] string Operator { get; set; }
+        [WeldField(70)] string ConstructionSite { get; set; }
+        [WeldField(80)] bool CalibrationValidity { get; set; }
+        [WeldField(90)] int ErrorCode { get; set; }
 
         #endregion
 
         #region 0x02
 
-        double WeldBeadWidth { get; set; }
-        double Angle { get; set; }
-        int EnvironmentTemp { get; set; }
-        int HotplateAvgTemp { get; set; }
-        int HotplateReqTemp { get; set; }
-        int HotplateMinTemp { get; set; }
-        int HotplateMaxTemp { get; set; }
-
-        double DnI { get; set; }
+        [WeldField(100)] double WeldBeadWidth { get; set; }
+        [WeldField(110)] double Angle { get; set; }
+        [WeldField(120)] int EnvironmentTemp { get; set; }
+        [WeldField(130)] int HotplateAvgTemp { get; set; }
+        [WeldField(140)] int HotplateReqTemp { get; set; }
+        [WeldField(150)] int HotplateMinTemp { get; set; }
+        [WeldField(160)] int HotplateMaxTemp { get; set; }
+
+        [WeldField(170)] double DnI { get; set; }
         /// <summary>
         /// Only the second diameter and wall values (DnII, EnII) are nullable. SdrII is not, so it
         /// always holds a number.
         /// </summary>
-        double? DnII { get; set; }
-        string Dn { get; set; }
-
-        double EnI { get; set; }
-        double? EnII { get; set; }
-        string En { get; set; }
-
-        double SdrI { get; set; }
-        double SdrII { get; set; }
-        string SDR { get; set; }
-
-        double Pmin { get; set; }
-        double Pf { get; set; }
-        double PI { get; set; }
-        double PII { get; set; }
-        double PIII { get; set; }
-        TimeSpan T1 { get; set; }
-        TimeSpan T2 { get; set; }
-        TimeSpan T3 { get; set; }
-        TimeSpan T4 { get; set; }
-        TimeSpan T5 { get; set; }
+        [WeldField(180)] double? DnII { get; set; }
+        [WeldField(190)] string Dn { get; set; }
+
+        [WeldField(200)] double EnI { get; set; }
+        [WeldField(210)] double? EnII { get; set; }
+        [WeldField(220)] string En { get; set; }
+
+        [WeldField(230)] double SdrI { get; set; }
+        [WeldField(240)] double SdrII { get; set; }
+        [WeldField(250)] string SDR { get; set; }
+
+        [WeldField(260)] double Pmin { get; set; }
+        [WeldField(270)] double Pf { get; set; }
+        [WeldField(280)] double PI { get; set; }
+        [WeldField(290)] double PII { get; set; }
+        [WeldField(300)] double PIII { get; set; }
+        [WeldField(310)] TimeSpan T1 { get; set; }
+        [WeldField(320)] TimeSpan T2 { get; set; }
+        [WeldField(330)] TimeSpan T3 { get; set; }
+        [WeldField(340)] TimeSpan T4 { get; set; }
+        [WeldField(350)] TimeSpan T5 { get; set; }
 
         #endregion
 
-        OutdoorConditions OutdoorConditions { get; set; }
+        [WeldField(360)] OutdoorConditions OutdoorConditions { get; set; }
     }
 }
